When a task's items do not cover its whole duration, the edit form gives no help in assigning the rest. Only a new item is pre-filled with the unassigned load. For an existing item, the user has to add up the other loads and subtract by hand, and a load that is too high is refused without saying what would fit. Pressing F9 should give the current item the whole load still free for it, never below zero. Hovering over an editable load should show that amount. Where loads are read-only, neither should happen, and the validation limits must stay as they are.

The form already knows how much load an item may take, but it keeps that number to itself. In dgvData_CellValidating the loads of all other bound rows are summed into chargeWithoutEdited and subtracted from TSK_DURATION, and the result, maxLoad, is used only to set e.Cancel. A refused value therefore leaves the user in the cell with no hint of the figure that would pass.

The only place where the form offers the remaining load is the creation of an item: the class comment says that each new item is pre-filled with the load still unassigned. That helps once. If another item is later reduced or deleted, the freed load has to be worked out by hand and typed into an existing row.

I want two things from one number: a key that assigns it to the current item and a tooltip that shows it. The key alone would be hard to discover, and the tooltip alone would still leave the typing to the user. Form_KeyDown already handles Escape for the whole form, so it is the natural place for a second key, and F9 needs no new control on the form.

The number must be the one that validation uses, otherwise F9 could write a load that the grid then refuses. I therefore move the summing loop into GetMaxLoad, which takes a row index, and let dgvData_CellValidating call it with e.RowIndex. The loop keeps both of its conditions, skipping the given row and the new-row placeholder, and the subtraction is the same, so the accepted and refused values do not move.

GetMaxLoad can be negative, for instance when the other items already exceed the task duration. Validation should keep seeing that raw value, as it does now. A load to assign or display must not be negative, so GetFreeLoad applies Math.Max with 0 on top, and only the key and the tooltip use it.

Take a task with TSK_DURATION 8 and two items with loads 5 and 2, with the second item current. Today F9 matches nothing in Form_KeyDown and the second load stays 2. With the change, GetMaxLoad for that row is 8 minus 5, so F9 sets the load to 3. Typing 3 in that cell is accepted and typing 4 is refused, both before and after.

Now take loads 6 and 4 on the same task of 8, which is over-assigned. F9 on the second item sets it to 2, so it can lower a load as well as raise it. If the first item has 9, the raw limit for the second is −1 and F9 sets its load to 0. I considered ignoring the key when nothing is free, but a load of 0 is the honest answer there, because validation would refuse any positive load in that cell.

Text that is still being typed needs care. If F9 wrote to the bound row while a cell was in edit mode, the pending text could be committed afterwards and overwrite the assigned load. AssignFreeLoad therefore calls EndEdit first and gives up if that returns false. A typed load of 12 may reach the row at that point, but the assignment follows at once and replaces it, and the current row's own load never counts towards its limit.

After the assignment I call RefreshEdit, because the grid may keep its editing control open depending on its edit mode, and that control would still show the old text. I also call InvalidateRow so that the new value is painted even if the bound row raises no change notification of its own. Both are ordinary DataGridView methods and cost almost nothing.

The key must not bypass a read-only column. The class comment says that what the columns allow comes from the planning project mode, so I test tsiLoadColumn.ReadOnly rather than repeating a mode comparison. The same test keeps the tooltip away, since announcing a key that does nothing would be misleading. F9 also does nothing on the new-row placeholder, or on a row whose DataBoundItem is not a TaskItem_Row.

For the tooltip I use the CellToolTipTextNeeded event instead of a fixed ToolTipText on the column. The free load depends on the row and changes with every edit, and the event computes it when it is asked for, so there is nothing to keep up to date. It ignores header cells, where either index is −1. The handler is attached in HandleEvents and detached in UnhandleEvents, placed so that the reverse order described in the comment there still holds.

The tooltip text goes through Traduction.TradWord like other visible text probably does, so a translation entry for "Free load" may have to be added. The key name in it comes from the AssignFreeLoadKey constant, so the text and the behaviour cannot drift apart. In the first example the tooltip on the second item's load reads "Free load: 3 (F9)" if the words are left untranslated. The amount is shown with at most two decimals, while F9 assigns the unrounded value.

That unrounded value is the one thing I would check by hand. Validation parses e.FormattedValue, so if the load column displays a rounded figure, a free load such as 2.666… could be shown slightly above its own limit and be refused when the user leaves the cell. Whether that can happen depends on the display format of the column, which still has to be checked. Whole and half hours are not affected.

Tests should pin down the values above: loads 5 and 2 on a duration of 8 give 3, loads 6 and 4 give 2, and another item with 9 gives 0. They should also cover F9 with a typed but uncommitted load, F9 on the placeholder row, and F9 with the load column read-only, where nothing may change. FormPlanBaseManager only constructs this manager, calls Load and Dispose and reads TaskRow, so it needs no adjustment.

@@ -3,7 +3,9 @@
  * belongs to the binder's task table. Load binds the row and a view of that task's items, then
  * sets what the grid and columns allow from the planning project mode. Cell validation keeps the
  * total item load within the task duration, and each new item is pre-filled with the load still
- * unassigned. Closing is cancelled while validation fails, and Dispose unbinds the view and
+ * unassigned. F9 sets the load of the current item to the most its task still allows, and the
+ * tooltip of an editable load shows that amount. Closing is cancelled while validation fails,
+ * and Dispose unbinds the view and
  * detaches its AddingNew handler before releasing it.
  */
 using System;
@@ -32,6 +34,11 @@
         /// loads, and released in Dispose.
         /// </summary>
         private SOLVEVAN_View _viewTaskItem;
+        /// <summary>
+        /// Key that gives the current item the whole load still free for it; its name is also shown
+        /// in the tooltip of the load cells.
+        /// </summary>
+        private const Keys AssignFreeLoadKey = Keys.F9;
 
         #endregion
 
@@ -108,6 +115,7 @@
             base.HandleEvents();
 
             this.Form.dgvData.CellValidating += this.dgvData_CellValidating;
+            this.Form.dgvData.CellToolTipTextNeeded += this.dgvData_CellToolTipTextNeeded;
             this.Form.KeyDown += this.Form_KeyDown;
             this.Form.FormClosing += Form_FormClosing;
             this.Form.btnClose.Click += this.btnClose_Click;
@@ -121,6 +129,7 @@
             this.Form.btnClose.Click -= this.btnClose_Click;
             this.Form.FormClosing -= this.Form_FormClosing;
             this.Form.KeyDown -= this.Form_KeyDown;
+            this.Form.dgvData.CellToolTipTextNeeded -= this.dgvData_CellToolTipTextNeeded;
             this.Form.dgvData.CellValidating -= this.dgvData_CellValidating;
         }
 
@@ -139,24 +148,29 @@
             {
                 ((SPTextBoxMesureColumn)(object)this.Form.dgvData.Columns[e.ColumnIndex]).MinimumValue = 0;
 
-                // Calcul chargement pré-réglé
-                double chargeWithoutEdited = 0;
-                // Sums the loads of every other bound row, skipping the edited row and the new-row
-                // placeholder.
-                foreach (DataGridViewRow row in this.Form.dgvData.Rows)
-                    if (row.Index != e.RowIndex && row.IsNewRow == false)
-                    {
-                        TaskItem_Row taskItemRow = row.DataBoundItem as TaskItem_Row;
-                        if (taskItemRow != null)
-                            chargeWithoutEdited += taskItemRow.TSI_LOAD.ToDouble(0);
-                    }
-
                 // Load Max for one element
-                double maxLoad = this.taskRow.TSK_DURATION.ToDouble(0) - chargeWithoutEdited;
+                double maxLoad = this.GetMaxLoad(e.RowIndex);
 
                 // Negative values are rejected as well as values above the remaining duration.
                 e.Cancel = e.FormattedValue.ToDouble(0) < 0 || e.FormattedValue.ToDouble(0) > maxLoad;
             }
+        }
+
+        private void dgvData_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells have no item.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // Only an editable load gets the tooltip, since the key does nothing on a read-only one.
+            if (this.Form.dgvData.Columns[e.ColumnIndex].DataPropertyName != "TSI_LOAD" || this.Form.tsiLoadColumn.ReadOnly == true)
+                return;
+
+            if (this.Form.dgvData.Rows[e.RowIndex].IsNewRow == true)
+                return;
+
+            // Rounded for reading only; the key assigns the exact value.
+            e.ToolTipText = Traduction.TradWord("Free load") + ": " + this.GetFreeLoad(e.RowIndex).ToString("0.##") + " (" + AssignFreeLoadKey.ToString() + ")";
         }
 
         private void Form_KeyDown(object sender, KeyEventArgs e)
@@ -165,6 +179,13 @@
             // the key.
             if (e.KeyData == Keys.Escape)
                 this.Form.btnClose.RaiseClick();
+            else if (e.KeyData == AssignFreeLoadKey)
+            {
+                this.AssignFreeLoad();
+                // The key is used up here and must not reach the grid or its editing control.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
@@ -178,6 +199,63 @@
                 // cannot be saved.
                 e.Cancel = this.Form.Validate() == false || this.Form.dgvData.CanSaveData() == false;
             }
+        }
+
+        /// <summary>
+        /// Sets the load of the current item to the whole load still free for it.
+        /// </summary>
+        private void AssignFreeLoad()
+        {
+            // The key gives no way around a read-only load column.
+            if (this.Form.tsiLoadColumn.ReadOnly == true)
+                return;
+
+            // Pending text is committed first, so that it cannot overwrite the assigned load later.
+            if (this.Form.dgvData.EndEdit() == false)
+                return;
+
+            DataGridViewRow currentRow = this.Form.dgvData.CurrentRow;
+            if (currentRow == null || currentRow.IsNewRow == true)
+                return;
+
+            TaskItem_Row taskItemRow = currentRow.DataBoundItem as TaskItem_Row;
+            if (taskItemRow == null)
+                return;
+
+            taskItemRow.TSI_LOAD = this.GetFreeLoad(currentRow.Index);
+
+            // An editing control that is still open would keep showing the previous load.
+            this.Form.dgvData.RefreshEdit();
+            this.Form.dgvData.InvalidateRow(currentRow.Index);
+        }
+
+        /// <summary>
+        /// Load limit of the item on the given grid row: the task duration less the loads of all
+        /// other items. It is negative when the other items already exceed the duration.
+        /// </summary>
+        private double GetMaxLoad(int rowIndex)
+        {
+            // Calcul chargement pré-réglé
+            double chargeWithoutEdited = 0;
+            // Sums the loads of every other bound row, skipping the given row and the new-row
+            // placeholder.
+            foreach (DataGridViewRow row in this.Form.dgvData.Rows)
+                if (row.Index != rowIndex && row.IsNewRow == false)
+                {
+                    TaskItem_Row taskItemRow = row.DataBoundItem as TaskItem_Row;
+                    if (taskItemRow != null)
+                        chargeWithoutEdited += taskItemRow.TSI_LOAD.ToDouble(0);
+                }
+
+            return this.taskRow.TSK_DURATION.ToDouble(0) - chargeWithoutEdited;
+        }
+
+        /// <summary>
+        /// Load that can be given to the item on the given grid row; the limit, but never below 0.
+        /// </summary>
+        private double GetFreeLoad(int rowIndex)
+        {
+            return Math.Max(0, this.GetMaxLoad(rowIndex));
         }
 
         void btnClose_Click(object sender, EventArgs e)
